The loading code for the sail reward list walks XML children twice, once for the reward elements and once for the info elements inside them. Both walks repeat the same null check, empty-tag check and tag comparison, and only the tag and the action taken on a match differ. A change to how children are selected has to be made twice and can easily drift. We want the selection rule stated in one place, with each level saying only what it does with its elements. The loaded entries, their order and the behaviour on errors must stay exactly as they are.

The loader works on two levels. At the top it goes through the children of the document and hands each element tagged reward to ParseReward. Inside ParseReward it goes through the children of that element and turns each one tagged info into a CXMLSailRewardUnitConfig, which it appends to lstConfig. The two loops do different work on a match, but everything before the match is the same.

That shared part is three tests in a row: skip the child if it is null, skip it if its tag is null or empty, then compare the tag with a literal. The outer loop adds some noise of its own, because it declares childElement ahead of the loop and copies childCell into it on every pass, although nothing needs the second variable. A reader has to compare both loops line by line to be sure that they really follow the same rule.

The cause is simply that picking children by tag has no home of its own. I want one small private method that takes a parent element and a tag and gives back the matching direct children in file order. I call it ChildrenWithTag. LoaderSuccess then reads as "for each reward, parse it", and ParseReward reads as "for each info, build a unit and add it".

The three tests also shrink once they sit together. The empty-tag check exists so that Equals is never called on a null tag, and the static string comparison with == handles null by itself. Both tags that are asked for are non-empty constants, so a child with a null or empty tag can never equal them and is still skipped. The comparison stays ordinal and case-sensitive, as it is with Equals, so an element written as Reward is ignored before and after. What remains is a null test on the child and one equality.

I considered a single recursive walk, or a helper that takes a callback for each match. The recursion would blur the two fixed levels, and an info element placed directly under the document could start to count, which it must not. The callback would work, but it turns two plain foreach loops into delegates for no gain. Returning a sequence keeps the loops where they are, and System.Collections.Generic is already in use for the list.

I make the helper an iterator and do not have it fill a temporary list. Besides saving the extra list, this keeps the timing of the walk: each child is fetched, tested and handled before the next one is fetched, just as in the present loops. If the walk itself fails part way, the entries built from earlier children are already in lstConfig, as they are today. A list collected up front would lose those entries in that rare case, and the error behaviour is something I want to leave alone.

The delayed start of an iterator deserves a closer look. The body of ChildrenWithTag does not run when it is called, only when the foreach asks for the first element. Both foreach loops are consumed on the spot, one directly inside the try block and the other in ParseReward, which is called from that block. Anything thrown while reading Children therefore still lands in the same catch.

Take a document with three children: a reward holding info A, a note element and info B; then an element tagged version; then a reward holding info C. Under the present lines the outer loop passes the first and third children on, the inner loop skips note, and the list ends as A, B, C. Under the new lines the outer call yields the same two rewards, the inner calls yield A and B and then C, and the list is again A, B, C. Several reward elements still append to the one list.

Now take a reward with no children at all between two filled ones. If Children is null there, which is probably what the parser gives for an empty element, the present foreach throws a NullReferenceException and the load ends with only the entries of the first reward. The new iterator runs its foreach over the same null Children and throws the same exception at the same point, so the result is identical. It is tempting to treat that case as an empty reward, but that would change what gets loaded, and it belongs in a separate decision.

Two smaller things follow. The null guard at the top of ParseReward has no purpose left: the method is private, and the helper never yields a null element, so I drop it. The two tag names move next to constfileName as constants, which puts the names that this loader expects from the file in one spot. The header comment describes how other tags are ignored at both levels, so it should say where that rule now lives.

Nothing changes for callers. CConfig exposes the singleton as XMLSailReward, and GetAllReward keeps its signature and still returns the same live list. A test should feed LoaderSuccess the mixed document above and pin the count and the order, include an info directly under the document to show that it is ignored, and cover the childless reward between two filled ones so that the early end of the load is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the sail reward list from sail_reward.xml. Each top-level reward element is handed to
  * ParseReward, which turns every info child into one CXMLSailRewardUnitConfig appended in file
- * order. Other tags are ignored at both levels, and GetAllReward hands out the result.
+ * order. ChildrenWithTag picks the elements at both levels and skips every other tag, and
+ * GetAllReward hands out the result.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
 public class CXMLSailRewardConfig : SingletonConfig<CXMLSailRewardConfig>, IConfigLoaderInTime
 {
     const string constfileName = "sail_reward.xml";
+    const string constRewardTag = "reward";
+    const string constInfoTag = "info";
 
     List<CXMLSailRewardUnitConfig> lstConfig = new List<CXMLSailRewardUnitConfig>();
 
@@ -50,20 +53,9 @@
                 return;
 
             // 获取子节点
-            SecurityElement childElement;
-            foreach (SecurityElement childCell in doc.Children)
+            foreach (SecurityElement rewardElement in ChildrenWithTag(doc, constRewardTag))
             {
-                childElement = childCell;
-
-                // 子节点为空
-                if (childElement == null)
-                    continue;
-                if (string.IsNullOrEmpty(childElement.Tag))
-                    continue;
-                if (childElement.Tag.Equals("reward"))
-                {
-                    ParseReward(childElement);
-                }
+                ParseReward(rewardElement);
             }
         }
         catch (Exception ex)
@@ -76,22 +68,13 @@
 
     private void ParseReward(SecurityElement element)
     {
-        if (element == null)
-            return;
         // Several reward elements all append to the same list, so their info entries are joined in
         // file order.
-        foreach (SecurityElement childElement in element.Children)
+        foreach (SecurityElement infoElement in ChildrenWithTag(element, constInfoTag))
         {
-            if (childElement == null)
-                continue;
-            if (string.IsNullOrEmpty(childElement.Tag))
-                continue;
-            if (childElement.Tag.Equals("info"))
-            {
-                CXMLSailRewardUnitConfig tmpAwardConfig = new CXMLSailRewardUnitConfig();
-                tmpAwardConfig.Init(childElement);
-                lstConfig.Add(tmpAwardConfig);
-            }
+            CXMLSailRewardUnitConfig tmpAwardConfig = new CXMLSailRewardUnitConfig();
+            tmpAwardConfig.Init(infoElement);
+            lstConfig.Add(tmpAwardConfig);
         }
     }
 
@@ -105,4 +88,20 @@
         return lstConfig;
     }
 
+    /// <summary>
+    /// Yields the direct children of parent that carry the given non-empty tag, in file order.
+    /// Null children and children without a tag are skipped. The walk is lazy, so the caller has
+    /// handled every earlier child by the time a later one causes an error.
+    /// </summary>
+    private static IEnumerable<SecurityElement> ChildrenWithTag(SecurityElement parent, string tag)
+    {
+        foreach (SecurityElement childElement in parent.Children)
+        {
+            if (childElement != null && childElement.Tag == tag)
+            {
+                yield return childElement;
+            }
+        }
+    }
+
 }
